Every property change on an entity is announced immediately, so code that updates several related properties makes handlers run between the writes. A handler that reads two of those properties sees one new value and one stale value, and a property written several times is announced every time. Callers need a way to treat a group of changes as one update: handlers should run only after the whole group is finished, once per changed property, even when the group is nested or fails midway. Entities that do not ask for this must keep announcing changes as they do now.

`RaisePropertyChanged(PropertyChangedEventArgs)` invokes the `PropertyChanged` delegate as soon as it is called, provided somebody is subscribed. `Set` calls it right after it has released its lock on the values. That timing is right for a single change, but it gives a caller with several related changes no way to say that they belong together.

Take an entity whose `Width` and `Height` are both 1, with a handler that computes an area from the two. The caller sets `Width` to 4 and then `Height` to 5. At present the handler first runs with 4 and 1 and computes 4, a size that nobody asked for. It then runs again with 4 and 5 and computes 20. If the handler repaints or saves something, that intermediate state leaks out.

I want the caller to be able to wrap such a group in one call, so I add a public `DeferPropertyChanged` that takes an `Action`. It is public because the properties of an entity are probably set by outside code as well as by subclasses. `Controller` derives from `ChangableEntity` too, so it gets the method without any change of its own. Nothing is deferred unless somebody calls it.

The natural place to hold events back is the overload that takes `PropertyChangedEventArgs`, because the string overload forwards to it and it is the one that touches the delegate. Putting the check in `Set` instead would miss events that a subclass raises directly for a computed property, and those are exactly the events that belong in the same group. The values themselves are still written at once, so code inside the group reads what it has just set. Only the event waits.

I considered returning an `IDisposable` for use in a `using` statement. That needs an extra class and protection against disposing twice, and a caller who forgets to dispose silences the entity for good. With an `Action`, the start and the end are paired inside one method, so the depth counter cannot be left raised by a careless caller. The cost is that a group cannot span two separate methods, which I accept for now.

Nesting is handled by `_DeferralDepth`. Each call increments it, and `EndDeferral` decrements it and returns without raising while it is still above 0. A method that defers internally can therefore be called from a larger group, and its events wait for the outermost group to end.

While the depth is above 0, a new event first removes any pending event with the same `PropertyName` and is then appended. The most recent event data survives, and the final order follows the last change of each property. Suppose a group sets `Width` to 2, `Height` to 5 and then `Width` to 4, starting from 1 and 1. Today that gives three events: `Width`, `Height`, `Width`. Inside a group it gives two, `Height` and then `Width`, and both handlers see 4 and 5. A property that is changed and then put back to its starting value is still announced, because I compare names and not values. A redundant event is harmless, while comparing values would mean remembering the old ones.

If the action throws, the values it wrote before the exception are already stored. Dropping their events would leave observers out of step with the entity, so `EndDeferral` runs in a `finally` block and raises them before the exception travels on. If a handler itself throws while the held events are being raised, the remaining events of that group are lost, since the list has already been cleared. An exception from a handler at that point also replaces the one from the action.

The counter and the list need a lock, since the class already locks around its values. I use a separate `DeferralLock`, and `EndDeferral` copies the pending events and clears the list under it but raises them after leaving it. No handler runs while that lock is held, so a handler may set properties or open a group of its own. The deferral belongs to the entity and not to a thread: a change made by another thread during the group is held as well, and its handler then runs on the thread that ends the group. The comment in `Set` about when handlers run needs to mention this delay, and so does the header comment.

A test should pin down that two changes in a group give no event until the action returns and then one event each, with both new values readable from the handler. Further cases should cover repeated writes to one property and their resulting order, a nested group that stays silent until the outer one ends, and an action that throws after one write and still announces it. A last case should check that a change outside any group is announced immediately, both before and after a group has run.

@@ -5,6 +5,8 @@
  * compares and writes under a lock on the dictionary, then raises the event after leaving the
  * lock. Get returns the stored value, or on first access stores and returns a default, by default
  * without raising. Identifier uses this so its first read creates a Guid that later reads return.
+ * DeferPropertyChanged runs a group of changes and holds their events back until the group ends,
+ * then raises one event per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         private readonly object ValuesLock = new object();
 
+        // Guards the two deferral fields below; handlers never run while it is held.
+        private readonly object DeferralLock = new object();
+
+        private readonly List<PropertyChangedEventArgs> _DeferredChanges = new List<PropertyChangedEventArgs>();
+
+        private int _DeferralDepth;
+
         #endregion
 
         #region Properties
@@ -73,6 +82,18 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            lock (DeferralLock)
+            {
+                if (_DeferralDepth > 0)
+                {
+                    // Only the latest event of each property is kept.
+                    _DeferredChanges.RemoveAll(
+                        change => change.PropertyName == propertyChangedEventArgs.PropertyName);
+                    _DeferredChanges.Add(propertyChangedEventArgs);
+                    return;
+                }
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, propertyChangedEventArgs);
         }
@@ -86,6 +107,49 @@
         }
 
         #endregion // Implementation of the INotifyPropertyChanged interface
+
+        #region Deferral
+
+        /// <summary>
+        /// Runs the update and holds PropertyChanged back until it has finished. Calls may nest; the
+        /// outermost one raises each changed property once, in the order of their last changes.
+        /// </summary>
+        public void DeferPropertyChanged(Action update)
+        {
+            lock (DeferralLock)
+            {
+                _DeferralDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values written before an exception stay stored, so their events are still due.
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            PropertyChangedEventArgs[] changes;
+            lock (DeferralLock)
+            {
+                _DeferralDepth--;
+                if (_DeferralDepth > 0)
+                    return;
+
+                changes = _DeferredChanges.ToArray();
+                _DeferredChanges.Clear();
+            }
+
+            foreach (var change in changes)
+                RaisePropertyChanged(change);
+        }
+
+        #endregion
 
         #region Key-Value interface
 
@@ -164,7 +228,7 @@
                 return false;
             }
 
-            // Handlers run after this lock is released.
+            // Handlers run after this lock is released; during a deferral they run when it ends.
             if (raisePropertyChanged)
                 RaisePropertyChanged(propertyName);
 
